When this client sees a melee hit, a bow release or a projectile aim update, it announces it to the other players as long as the pawns involved have network ids. It never asks who controls the attacker, shooter or caster. An action by another player's pawn can therefore be announced again from here, and others may play it twice. Only the owner should announce such actions. Pawns with no known owner should still be announced as they are today, hits on other players' pawns must still go out, and character deaths should keep their current behaviour.

The three senders for melee hits, bow releases and projectile aim updates all have the same gate. They turn the acting pawn's pointer into a network id, and if that works they send the message. For a melee hit the struck pawn needs an id as well. Having a network id only says that the pawn is known to the session. It says nothing about whether this client is the one that controls it, so a pawn owned by another player passes as easily as the local avatar.

That matters because a remote pawn also acts on this machine. Incoming messages are probably raised as the same event types on the matching pawn, so that its swing or shot appears here. If the game reports that action through the registered handlers, this client announces it a second time on the owner's behalf. Whether every such action comes back through the handlers still has to be checked in the event manager, but the senders offer no protection if it does. The player who controls the pawn is the right one to speak for it.

Take an attacker owned by player 2 while the local player is 1, with IsPowerAttack 1, a crit multiplier of 1.5 and action index 7. Under the present lines both ids resolve and SendMeleeHit goes out with true, 1.5 and 7. Under the new lines the attacker's owner is 2, the gate returns false and nothing is sent. Turn it around, with player 1 striking a pawn owned by player 2. The attacker passes, the struck pawn only needs its id, and the message carries the same values as before.

The ownership manager is already a field here, used to recognise the local player's avatar in the busy check, so I need no new dependency. I put the rule into one helper, TryGetLocalActorId, which first resolves the id and then looks at the owner. The three senders call it for their acting pawn. Writing the check out in each sender would mean three copies of the same condition. Putting it inside TryGetNetworkId would be wrong, because that method also serves the struck pawn, and a hit on someone else's pawn is exactly what has to be announced.

The uncertain cases need a deliberate choice. The helper refuses only when it finds an owner and that owner is not the local player. With no local player id, no entity for the pawn, or no known owner, it returns true and the event continues as it does now. Being stricter would silence attacks during the time before ownership is known, and a lost hit is worse than a possible duplicate. If ownership moves between two events, each event follows the owner known at that moment.

I leave deaths alone. A local hit can kill a pawn that another player owns, and this client may be the first to notice, so the acting-pawn rule does not carry over. The death sender should keep its plain id lookup. The message fields and their order also stay as they are, since only the decision to send changes.

Failure reporting needs some care. A missing id still produces the existing error, because the helper goes through TryGetNetworkId first. An action by someone else's pawn is not an error, so it gets a debug line naming the role, the pointer and the owner. The comment in the melee sender says a failed attacker lookup logs one error, which is no longer true for every refusal, so it has to change along with the summary above it and the one on the ownership field.

A test should pin down the acting pawn's owner as local, remote and unknown for each of the three events, expecting a message, none, and a message. For melee it should also cover a local attacker with a remotely owned target, which must be sent, and a remote attacker with an unregistered target, which must be dropped without an error about the target.

@@ -63,7 +63,7 @@
     readonly Store                                 _world;
     /// <summary>
     /// Tells which player owns an entity, so the local player's avatar can be left out of the busy
-    /// check.
+    /// check and actions of pawns owned by other players are not announced from here.
     /// </summary>
     readonly NetworkedOwnershipManager             _networkedOwnershipManager;
 
@@ -105,16 +105,17 @@
     }
 
     /// <summary>
-    /// Both pawns must have network ids, or the hit is dropped; TryGetNetworkId has already logged
-    /// the failure. The power-attack byte becomes a bool, so any nonzero value counts as true.
+    /// Both pawns must have network ids and the attacker must not belong to another player, or the
+    /// hit is dropped; the lookups have already logged the reason. The struck pawn may belong to
+    /// anyone. The power-attack byte becomes a bool, so any nonzero value counts as true.
     /// </summary>
     void SendMeleeHit(MeleeHitEvent hit)
     {
         _logger.LogDebug("Sending melee hit with attacker {AttackerPtr} and struck {StruckPtr}",
             hit.Attacker, hit.Struck);
-        // The || short-circuits: when the attacker lookup fails, the struck pawn is not looked up,
-        // and only one error is logged.
-        if (!TryGetNetworkId(hit.Attacker, "melee hit attacker", out var attacker) ||
+        // The || short-circuits: when the attacker has no id or belongs to another player, the
+        // struck pawn is not looked up, and at most one error is logged.
+        if (!TryGetLocalActorId(hit.Attacker, "melee hit attacker", out var attacker) ||
             !TryGetNetworkId(hit.Struck, "melee hit struck", out var struck))
         {
             return;
@@ -143,7 +144,7 @@
     {
         _logger.LogDebug("Sending bow release with shooter {ShooterPtr} dir={Dir} actionIndex={ActionIndex}",
             release.Shooter, release.Direction, release.ActionIndex);
-        if (TryGetNetworkId(release.Shooter, "bow shooter", out var shooter))
+        if (TryGetLocalActorId(release.Shooter, "bow shooter", out var shooter))
         {
             SendBowRelease(shooter, release.Direction, release.SpawnPosition, release.DrawDuration,
                 release.IsSwimming != 0, release.ActionIndex);
@@ -158,7 +159,7 @@
     {
         _logger.LogDebug("Sending projectile aim update with caster {CasterPtr} aimDir={AimDir} castIndex={CastIndex}",
             update.Caster, update.AimDirection, update.CastIndex);
-        if (TryGetNetworkId(update.Caster, "projectile aim update caster", out var caster))
+        if (TryGetLocalActorId(update.Caster, "projectile aim update caster", out var caster))
         {
             SendProjectileAimUpdate(caster, update.AimDirection, update.SpawnPosition, update.CastIndex);
         }
@@ -211,6 +212,30 @@
         }
 
         _logger.LogError("No network id for {What} {Ptr}", what, pawn);
+        networkId = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the id of a pawn that performs an action, and refuses pawns owned by another
+    /// player, because their owner announces the action. Only a confirmed other owner is refused;
+    /// without a local player id, an entity or a known owner the pawn is accepted.
+    /// </summary>
+    bool TryGetLocalActorId(nint pawn, string what, out NetworkId networkId)
+    {
+        if (!TryGetNetworkId(pawn, what, out networkId))
+            return false;
+
+        if (RelayClient.PlayerId is not { } localPlayerId ||
+            _pawnState.GetEntityByPawn(pawn) is not { } entity ||
+            !_networkedOwnershipManager.TryGetOwner(entity, out var owner) ||
+            owner == localPlayerId)
+        {
+            return true;
+        }
+
+        // Not an error: the owner's client sends this action itself.
+        _logger.LogDebug("Not sending for {What} {Ptr}, owned by player {Owner}", what, pawn, owner);
         networkId = default;
         return false;
     }
